The interstitial wrapper's loaded flag only ever turns on. Once any ad has loaded, isLoaded stays true after that ad is dismissed or a later request fails. The ad manager then keeps treating a spent or failed interstitial as ready and calls show on it instead of falling back to another source. The flag also cannot tell placements apart, so "start_app" loading says nothing reliable about any other placement.

The loaded state should follow each placement through load, failure and dismissal. Callers should be able to ask whether a specific placement is ready, and the existing flag should stay true only while some placement really holds an unshown ad.

The class forwards every request to the platform client it gets from SDKClientFactory. It learns about results only through the three explicit IAdListener callbacks. Of those, only onLoaded touches state: it sets isLoaded to true before raising AdLoaded. onError and onDismissed build their event args and raise their events, but never reset the field. The field starts false and can only move to true, and nothing in the class ever sets it back.

The ad manager reads exactly that field to decide whether to call showAds("start_app"). After the first interstitial has been shown and dismissed, the manager still sees isLoaded as true. It will show again, and the native side probably has nothing loaded at that point. The same thing happens when one request loads and a later one fails: onError leaves the stale true in place. This is a gap in the wrapper's own job. It is the only place that sees the native lifecycle, so it is the only place that can keep the readiness answer honest.

A second weakness is that the flag is global, while every call and every callback carries a placement string. The ad manager passes "start_app", loadAds and showAds take a param, and each callback reports param1. A single bool cannot say which placement is ready. So I want to track loaded placements individually, keyed by the param the native callbacks report. The existing field then becomes a summary: true while at least one placement holds an ad that has loaded and has not yet failed or been dismissed.

I could simply write isLoaded = false in onDismissed and onError. That is smaller, but it is wrong as soon as two placements are in play. Dismissing one would hide the fact that another is still loaded, and an error on a second placement would wipe out the first one's readiness. Keeping a set of placement strings handles both cases and costs little. I will use a HashSet<string>, which needs System.Collections.Generic added to the using lines. HashSet accepts a null element, so a callback that reports a null param still works without special handling. That matters because the param-less loadTimeAds and showTimeAds paths probably lead to callbacks whose param I cannot predict.

To keep the existing field correct, I recompute it from the set whenever the set changes. The field stays a public bool field, so the ad manager's reads and the test's check of inter.isLoaded compile and behave as they do now for a single placement. I will not turn it into a property. Nothing needs that, and a field-to-property switch is not the compatible kind of change I want here.

For callers that care about a specific placement, I add a public per-placement query, isAdLoaded(string param), named in the file's lower-camel style like loadAds and showAds. It returns whether that param is currently in the set. The ad manager can move to it later. Nothing forces that, because the summary field keeps working.

Thread safety deserves a thought. On mobile the native callbacks probably arrive through bridge objects that may run on a thread other than Unity's main thread, while isAdLoaded would be called from game code. A HashSet is not safe under concurrent mutation and reads, so every touch of the set and the recomputation of isLoaded happen under a private lock object. The events themselves are raised outside the lock. That way a subscriber that calls back into isAdLoaded, or starts another load synchronously, cannot deadlock or re-enter while the lock is held.

Ordering matters for existing subscribers. Today isLoaded is set before AdLoaded fires, so a handler that checks the flag sees true. The test does not rely on that, because it asserts loaded && inter.isLoaded only after loadAds returns, not inside the handler. I keep that order: the placement is marked loaded and the field is recomputed before AdLoaded is raised. For error and dismissal I clear the placement before raising AdError and AdDismissed. A handler that reacts to a dismissal by checking readiness, or by starting a new load, then already sees the placement as gone.

I am deliberately not touching showAds. Clearing the flag when show is requested would be tempting, but the show call could fail on the native side, and then the ad is arguably still loaded. Dismissal is the callback that actually tells me the ad was consumed, and error covers the failure path. The event args keep their empty adsType, and the events keep their empty-delegate initialisers, so raising with no subscribers still works.

One edge case is a dismissal or error for a placement that never loaded, or that already got cleared. Removing a missing element from a HashSet does nothing, so the field is simply recomputed to the same value. Another is a second onLoaded for a placement that is already present. Adding to the set is idempotent, and the field stays true. The one assumption I rely on is that the native layer reports the same param string on dismissal as on load. That is probably so, since the same string is passed in when the request is made, but it is worth checking on each platform client.

Here is a concrete trace. Construct the control, call loadAds("start_app"), and let the native side call onLoaded("start_app"). Today isLoaded becomes true. After the change it also becomes true, and isAdLoaded("start_app") returns true. Then onDismissed("start_app") arrives. Today isLoaded stays true, and the ad manager's next check would call showAds("start_app") against nothing. After the change the set is empty, isLoaded is false, and isAdLoaded("start_app") is false until the next successful load.

A second trace uses two placements. Suppose onLoaded("start_app") and then onError("level_end", "no fill"). Today the field is true, which happens to be right, but only by accident. After the change the field stays true because "start_app" is still in the set, and isAdLoaded("level_end") is false. If "start_app" is dismissed next, the field drops to false. That correctly reflects that nothing is loaded, whereas today it would still read true.

The header comment describes the callbacks as only wrapping strings and raising events, so it needs a sentence about the tracked state. The doc comment on isLoaded says it is set true by onLoaded, which is now incomplete, so I will rewrite it to say when it turns false. Tests should pin down a few things. First, isLoaded and isAdLoaded are true inside the AdLoaded handler. Second, both become false after onDismissed and after onError for the only loaded placement. Third, dismissing one placement leaves the field true while another is still loaded. Fourth, a null param round-trips through load and dismissal without throwing.

@@ -2,9 +2,11 @@
  * Public interstitial wrapper that gets a platform client from SDKClientFactory, passing itself as
  * the listener, and forwards load and show calls to it. Native callbacks arrive through the
  * explicit IAdListener methods, which wrap their strings in an AdListenerEventAgr and raise
- * AdLoaded, AdError or AdDismissed.
+ * AdLoaded, AdError or AdDismissed. Before raising, they record which placements currently hold
+ * a loaded ad: a placement is added on load and dropped again on error or dismissal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SDK.Common;
 
@@ -15,9 +17,18 @@
 
         IntertitialAdClient client;
         /// <summary>
-        /// Set true by onLoaded; AdManager reads it to choose between the ad sources.
+        /// True while at least one placement holds an ad that has loaded and has not yet failed or
+        /// been dismissed. Set by onLoaded and recomputed by onError and onDismissed; AdManager reads
+        /// it to choose between the ad sources.
         /// </summary>
         public bool isLoaded=false;
+
+        /// <summary>
+        /// Placements whose ad has loaded and is still waiting to be shown, keyed by the param the
+        /// native callbacks report.
+        /// </summary>
+        readonly HashSet<string> loadedPlacements = new HashSet<string>();
+        readonly object stateLock = new object();
        
         /// <summary>
         /// Each event starts with an empty delegate, so the callbacks can raise it without a null
@@ -35,6 +46,18 @@
         public void setAdListener()
         {
             client.setAdListener();
+        }
+
+        /// <summary>
+        /// Returns true when the ad for the given placement has loaded and has not yet been
+        /// dismissed or failed.
+        /// </summary>
+        public bool isAdLoaded(string param)
+        {
+            lock (stateLock)
+            {
+                return loadedPlacements.Contains(param);
+            }
         }
 
         public void loadAds(string param)
@@ -87,7 +110,7 @@
                 param = param1,
                 error = ""
             };
-            isLoaded = true;
+            markLoaded(param1);
             AdLoaded(this, args);
         }
 
@@ -100,6 +123,7 @@
                 param = param1,
                 error = error1
             };
+            clearLoaded(param1);
             AdError(this, args);
         }
 
@@ -111,7 +135,34 @@
                 param = param1,
                 error = ""
             };
+            clearLoaded(param1);
             AdDismissed(this, args);
+        }
+
+        /// <summary>
+        /// Records the placement as loaded and refreshes isLoaded. Called before AdLoaded is raised,
+        /// so handlers already see the new state.
+        /// </summary>
+        void markLoaded(string param)
+        {
+            lock (stateLock)
+            {
+                loadedPlacements.Add(param);
+                isLoaded = loadedPlacements.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the placement after an error or dismissal and refreshes isLoaded, so a spent or
+        /// failed ad is no longer reported as ready.
+        /// </summary>
+        void clearLoaded(string param)
+        {
+            lock (stateLock)
+            {
+                loadedPlacements.Remove(param);
+                isLoaded = loadedPlacements.Count > 0;
+            }
         }
 
 
